When the sprite sheet controller wakes, its log says too little to track down a bad atlas listing. A repeated key is reported by key alone, with the same text wherever it happens, so nobody can tell which listing entry lost or which picture was dropped. Names, sprites and sizes that do not line up, and entries with no sprite behind them, go unmentioned, and nothing says how the listing was divided up. Make the startup log identify the offending entries and give one overall tally. Which sprites and sizes are kept, and any exception raised today, must stay the same.

Awake sorts the listing into an "@2x" table, a "_100" table and a plain one, with a fourth dictionary for discarded entries. The only diagnostic in the places that do this is a line reading "Duplicate Key : " followed by the key. That line is identical in all four branches, so from the log alone I cannot tell which branch wrote it.

The key is also the least helpful part of the story. By the time it is tested, the listing name has been turned into nameString, and two entries that collide share that string by definition. What I need in order to repair the listing is the position and raw name of the later entry, and those are at hand in index and name when the message is written. Neither is printed.

A duplicate can mean two quite different things. Either the same sprite is listed twice, which is harmless clutter, or two different pictures compete for one key and the second never gets into the table. The branches keep the first and ignore the second without distinguishing the cases. The sprite already stored can be read back from the table under the same key, so the message can name both, together with the textures they sit in. The texture matters because the two sprites may well have the same name.

Suppose entry 0 and entry 7 both come down to the key ui/btn@2x, with entry 7 listed as ui-2$btn@2x. Today the log says "Duplicate Key : ui/btn@2x" and stops. With the richer message it reads "Duplicate Key : ui/btn@2x in @2x at entry 7 (ui-2$btn@2x)", and then either says that the same sprite is listed again or names the kept and the dropped one. The old text remains as the beginning, so anyone searching logs for it still finds it.

The discarded branch deserves its own shorter wording. It stores only a path, not a sprite, so there is no kept picture to compare with, and talking of a dropped one would suggest a loss that does not happen there. It gets the key, the word discarded and the entry, and leaves the sprites out.

The second gap concerns the parallel lists. The branches read mTextureSizes[index] on the assumption that the lists match. Take three names, three sprites and two sizes, the last name being ui$pan with a fresh key. At index 2 the plain branch adds the sprite and then fails on mTextureSizes[2] with an ArgumentOutOfRangeException. The exception speaks of an index, not of a listing, and gives neither the name of the entry nor the lengths of the lists.

I want that explained before the loop starts, because afterwards is too late: the exception leaves Awake. In the example the log then holds "Listing Mismatch : 3 names, 3 sprites, 2 sizes" and "First Incomplete Entry : entry 2 (ui$pan)", and the same exception follows. I deliberately do not shorten the loop or skip the entry. That would turn a loud failure into a quiet one and change behaviour in a change that is only about diagnostics.

Lists longer than the names are a milder case. With three names, four sprites and three sizes nothing throws, yet a surplus sprite is a strong hint that a name was removed and everything behind it may be shifted. So any difference in length is reported, while the line about the first incomplete entry appears only when a name really lacks a sprite or a size.

The third gap is an entry whose sprite reference is empty. The branches add whatever they are given, so a null goes into the table as readily as a real sprite, and it probably looks like an ordinary missing texture when someone asks for it later. Checking the references in the same pass before the loop lets me name each such entry. The comparison with null goes through Unity's own operator, which also covers references to destroyed objects. The pass stops at the shorter of the two lists, so it cannot raise an exception of its own when sprites are short.

Null sprites also affect the duplicate message. If both the kept and the later entry have no sprite, a plain equality test would claim that the same sprite is listed again. I therefore require the kept one to be non-null before saying so. Otherwise the text says "no sprite" for whichever side is empty. One limit remains: when the same sprite appears twice with different sizes, the message does not mention the sizes. The entry number leads straight to them, so I accept that.

Finally there is the tally. At the end of Awake, index equals the number of entries processed and the four dictionaries know their counts. Adding the duplicates makes the figures balance: every entry is stored, discarded or a duplicate. I count duplicates explicitly in each branch instead of deriving them by subtraction, because a derived number would always balance and so could never expose a branch that forgets an entry. The line also prints ipadRetina, which is computed right at the top and probably explains most of the discarded figure. A controller that wakes with empty lists shows zero entries, which is a useful thing to read when every picture is missing.

I considered reporting failed lookups as well. The render element asks for sprites by name and in one place merely tests whether one exists, so a miss is not necessarily a fault, and such calls may be frequent. Reporting there would need rules about repetition and intent. The startup listing is read once per Awake, so its messages are bounded by the listing itself, and a badly broken atlas producing many lines is acceptable for that reason.

All messages go through DebugLog.Log, which the duplicate branches already use, so whatever governs that output probably governs the new lines too. I do not introduce a warning level, since I would have to check first whether DebugLog offers one. The text describing an entry and a sprite is built in one spot each, so the wording cannot drift between branches as the bare key message invites.

A test should pin down that the diagnostics only observe. For a listing with a clash in each table, the first sprite and size must still win and the duplicate figure must match the number of clashes. With two sizes for three names, the mismatch lines must precede the same exception, and no tally may follow. With an empty sprite reference, the entry must be named once by the opening pass and still be stored. A clean listing must yield the tally alone, with the five later numbers summing to the first.

@@ -76,7 +76,13 @@
             mDiscardedTextures.Clear();
             mSpriteOriginalSizes.Clear();
 
+            // Runs before the loop, so that the cause is in the log even when a list that is too
+            // short makes the loop throw.
+            LogListingProblems();
+
             int index = 0;
+            // Entries whose key was already taken, over the three tables and the discarded ones.
+            int duplicateCount = 0;
             string[] SKU = {"terrain", "character"};
             // Only on a retina iPad are "_100" terrain and character entries kept.
             bool ipadRetina = SCDeviceManager.Instance.IsRetina() && SCDeviceManager.Instance.IsIpad();
@@ -148,7 +154,8 @@
                         }
                         else
                         {
-                            DebugLog.Log("Duplicate Key : " + nameString);
+                            ++duplicateCount;
+                            LogDuplicateKey("_100", nameString, index, name, m_100TextureTable[nameString], sprite);
                         }
 
                         //Remove from the general pack
@@ -164,7 +171,8 @@
                     }
                     else
                     {
-                        DebugLog.Log("Duplicate Key : " + nameString);
+                        ++duplicateCount;
+                        LogDuplicateKey("@2x", nameString, index, name, m2xTextureTable[nameString], sprite);
                     }
 
                     //Remove from the general pack
@@ -179,7 +187,8 @@
                     }
                     else
                     {
-                        DebugLog.Log("Duplicate Key : " + nameString);
+                        ++duplicateCount;
+                        LogDuplicateKey("plain", nameString, index, name, mGeneralTextureTable[nameString], sprite);
                     }
 
                     //Remove from the general pack
@@ -196,7 +205,9 @@
                     }
                     else
                     {
-                        DebugLog.Log("Duplicate Key : " + nameString);
+                        // No sprite is stored for discarded entries, so there is none to compare.
+                        ++duplicateCount;
+                        DebugLog.Log("Duplicate Key : " + nameString + " in discarded at " + DescribeEntry(index, name));
                     }
                 }
 
@@ -217,6 +228,81 @@
             //Remove references
             Resources.UnloadUnusedAssets();
             System.GC.Collect(); //Force GC
+
+            // The five later numbers add up to the first, since every entry ends in one of the
+            // tables, among the discarded ones or as a duplicate.
+            DebugLog.Log("Sprite Listing : " + index + " entries, "
+                + m2xTextureTable.Count + " @2x, "
+                + m_100TextureTable.Count + " _100, "
+                + mGeneralTextureTable.Count + " plain, "
+                + mDiscardedTextures.Count + " discarded, "
+                + duplicateCount + " duplicate (retina iPad: " + ipadRetina + ")");
+        }
+
+        /// <summary>
+        /// Logs serialized lists of different lengths and entries without a sprite. It only reads
+        /// the lists; Awake treats them the same whatever is found here.
+        /// </summary>
+        private void LogListingProblems()
+        {
+            int nameCount = mTextureNames.Count;
+            int spriteCount = mTextureSprites.Count;
+            int sizeCount = mTextureSizes.Count;
+
+            if (spriteCount != nameCount || sizeCount != nameCount)
+            {
+                DebugLog.Log("Listing Mismatch : " + nameCount + " names, " + spriteCount + " sprites, " + sizeCount + " sizes");
+
+                // Surplus sprites or sizes leave every name complete, so no entry is named then.
+                int completeCount = Mathf.Min(spriteCount, sizeCount);
+                if (completeCount < nameCount)
+                {
+                    DebugLog.Log("First Incomplete Entry : " + DescribeEntry(completeCount, mTextureNames[completeCount]));
+                }
+            }
+
+            int pairedCount = Mathf.Min(nameCount, spriteCount);
+            for (int i = 0; i < pairedCount; i++)
+            {
+                if (mTextureSprites[i] == null)
+                {
+                    DebugLog.Log("Missing Sprite : " + DescribeEntry(i, mTextureNames[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a key that a table already holds, with the listing entry that lost and whether a
+        /// different sprite was dropped or the same one was listed again.
+        /// </summary>
+        private static void LogDuplicateKey(string inTableName, string inKey, int inIndex, string inName, Sprite inKept, Sprite inDropped)
+        {
+            string message = "Duplicate Key : " + inKey + " in " + inTableName + " at " + DescribeEntry(inIndex, inName);
+            // Two empty references also compare equal, but they are not a repeated sprite.
+            if (inKept != null && inKept == inDropped)
+            {
+                message += ", same sprite listed again";
+            }
+            else
+            {
+                message += ", kept " + DescribeSprite(inKept) + ", dropped " + DescribeSprite(inDropped);
+            }
+            DebugLog.Log(message);
+        }
+
+        private static string DescribeEntry(int inIndex, string inName)
+        {
+            return "entry " + inIndex + " (" + inName + ")";
+        }
+
+        private static string DescribeSprite(Sprite inSprite)
+        {
+            if (inSprite == null)
+            {
+                return "no sprite";
+            }
+            string textureName = inSprite.texture != null ? inSprite.texture.name : "no texture";
+            return inSprite.name + " (" + textureName + ")";
         }
 
         /// <summary>
